An attachment record carries an effective date and an expiry date, but both are nullable and the DTO gives no way to ask what the period means. Every screen or service that wants to know whether an attachment is in force on a given day has to repeat the null checks and decide for itself whether times of day count. A period whose start lies after its end also goes unnoticed. The DTO should answer, for any given day, whether the attachment has not started, is in force or has lapsed, and how many days remain. It should also flag a reversed period.

The class is a flat query DTO. Among its many string columns, EFFECTIVE_DATE and EXPIRY_DATE are the only pair that describe a span of time. Both are DateTime? with [DataMember] and no query attribute. The summary above them says it directly: either end can be open, and nothing enforces their order. So the DTO holds the raw dates and leaves all interpretation to whoever reads them.

That interpretation is not trivial, and that is the gap. Someone answering "is this attachment valid today?" has to handle four null combinations. They also have to decide whether the comparison uses full timestamps or calendar days, and what to do when the start falls after the end. Each caller that reads these two properties will probably answer those questions a little differently. The record is the natural owner of the answer, because it is the only place that holds both dates together.

I want to express the behaviour as plain methods that take the reference day as a parameter, not as extra properties. The class is full of [DataMember] and [DTOQuery] properties. DTOQuery probably drives the query grid and the search conditions by reflecting over public properties. A computed property could show up as a column or a filter with no database field behind it, and a serializer could emit it as a new field. Methods avoid both risks: they add nothing to the serialized shape and nothing that the property-based query machinery would pick up. The same holds for the labels I return. Public const strings are static, so the [Serializable] field serialization ignores them, and reflection over properties never sees them.

Passing the day in, rather than reading the clock inside, keeps each method deterministic. A caller can evaluate a batch of records against one fixed moment, and a test can pin exact outcomes. I am deliberately not adding parameterless "now" variants. The caller decides what "today" means, and that is one line for them to write.

The comparison uses calendar days with both ends inclusive. The columns are called 生效日期 and 失效日期, so they are dates in the business sense, and they are probably often stored at midnight. Suppose EXPIRY_DATE is 2024-03-31 00:00 and the question is asked at 2024-03-31 14:00. With raw timestamps the attachment would already count as lapsed on its own last day, which is surely not what an expiry date means to a user. Comparing .Date on both sides avoids that. An attachment expiring on the 31st is in force for all of the 31st and lapses on the 1st.

The building blocks are small. HasConsistentPeriod returns true unless both dates are set and the effective day is later than the expiry day. An open end can never contradict anything. IsPendingOn is true only when EFFECTIVE_DATE has a value and the given day is before it. IsExpiredOn is true only when EXPIRY_DATE has a value and the given day is after it. IsEffectiveOn is consistent, not pending and not expired. Strictly, a reversed period could never pass the other two checks on the same day anyway. I still state the consistency condition explicitly so the intent reads directly.

For display and summaries I add GetValidityState, which returns one of four labels. I define them as constants on the class so callers can compare against them instead of retyping Chinese literals. The order of checks matters. A reversed period is reported as such before anything else, because "pending" or "expired" would be misleading for a record whose dates are simply wrong. After that comes pending, then expired, and otherwise effective. The labels follow the language of the existing field comments: 未生效, 有效, 已失效, and 有效期错误 for the reversed case.

GetDaysUntilExpiry returns int?. With no EXPIRY_DATE it returns null, which says "open-ended" more honestly than any sentinel number. Otherwise it returns the difference in calendar days. On the expiry day itself that is 0, which agrees with IsEffectiveOn still being true on that day. After the expiry day the value is negative, so a caller can sort or colour by it without extra branching. I do not special-case reversed periods here. The number is still the distance to the stated expiry day, and the state method is where inconsistency is reported.

Two concrete cases show the difference. First, take EFFECTIVE_DATE 2024-03-01, EXPIRY_DATE 2024-03-31 00:00, and the day 2024-03-31 14:00. Today the DTO says nothing about this record, and a naive timestamp check elsewhere would call it expired. Under the new methods, IsPendingOn and IsExpiredOn are both false and IsEffectiveOn is true. GetValidityState returns 有效, and GetDaysUntilExpiry returns 0. The next day, 2024-04-01, IsExpiredOn becomes true, the state is 已失效 and the day count is -1. Second, take EFFECTIVE_DATE 2024-04-10 and EXPIRY_DATE 2024-04-01, a reversed entry. Today nothing flags it. Under the new lines HasConsistentPeriod is false and IsEffectiveOn is false for every day. GetValidityState returns 有效期错误 whatever day is passed.

The edge cases are mostly about nulls. With both dates null the record is always effective, and GetDaysUntilExpiry returns null. With only EFFECTIVE_DATE set, the record is pending before that day and effective from it onward, forever. With only EXPIRY_DATE set, it is effective up to and including that day and expired afterwards. None of these paths throws, because every .Value access sits behind a HasValue check. Times of day on the passed-in date are ignored, so DateTime.Now and DateTime.Today give the same answer.

Nothing existing changes. No property is renamed, retyped or re-attributed, so the query grid, the converters and serialization behave as before. The subclass that adds a deletion reason and a sort order inherits the new methods automatically, and it still compiles unchanged since it only adds its own members. The wording of the EFFECTIVE_DATE/EXPIRY_DATE summary stays true: nothing here enforces the order of the two dates. I extend it to say that the order can now be checked and how the comparison works. I also extend the descriptive block at the top of the file so it mentions the validity helpers alongside the fields it already lists.

I keep the consistency check and the four predicates next to the date properties they read. I put GetValidityState and GetDaysUntilExpiry at the end of the class. They are summary helpers meant for display, and grouping them after the hidden permission flags keeps the property list readable. The constants go at the top of the class body, where someone scanning for fixed values will look first.

A test should pin the inclusive boundaries: the effective day itself is effective and the day before is pending. The expiry day itself is effective with 0 days left, and the day after is expired with -1. It should cover each null combination, including null days remaining when no expiry is set. It should check that a reversed period yields 有效期错误 and a false IsEffectiveOn for days before, inside and after both dates. It should also check that a time-of-day component on the argument or on the stored dates never changes the outcome.

@@ -3,7 +3,9 @@
  * to, its validity period, ten free-form UDF columns and audit fields. Coded columns such as type,
  * source system, warehouse, module and status are mapped through ConvertValue converter
  * interfaces. It closes with four hidden boolean flags whose comments name download, delete, edit
- * and visibility.
+ * and visibility. Plain methods (not properties, so nothing new is serialized or queried) judge,
+ * for a given day, whether the validity period has not started, is in force or has ended, how many
+ * days remain until expiry, and whether the period's start and end are in a consistent order.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -19,6 +21,26 @@
     [Serializable]
     public class AttachmentInfoQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// 有效期状态：未生效
+        /// </summary>
+        public const string VALIDITY_PENDING = "未生效";
+
+        /// <summary>
+        /// 有效期状态：有效
+        /// </summary>
+        public const string VALIDITY_EFFECTIVE = "有效";
+
+        /// <summary>
+        /// 有效期状态：已失效
+        /// </summary>
+        public const string VALIDITY_EXPIRED = "已失效";
+
+        /// <summary>
+        /// 有效期状态：生效日期晚于失效日期
+        /// </summary>
+        public const string VALIDITY_INVALID_PERIOD = "有效期错误";
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         //GUID
@@ -103,7 +125,9 @@
 
         /// <summary>
         /// EFFECTIVE_DATE and EXPIRY_DATE are both nullable, so either end of the validity period
-        /// can be open; nothing here enforces their order.
+        /// can be open; nothing here enforces their order, but HasConsistentPeriod reports whether
+        /// they are ordered. The validity methods compare both dates by calendar day, with both
+        /// ends of the period inclusive.
         /// </summary>
         [DataMember]
         //生效日期
@@ -112,6 +136,42 @@
         [DataMember]
         //失效日期
         public DateTime? EXPIRY_DATE { get; set; }
+
+        /// <summary>
+        /// 有效期是否合理：生效日期与失效日期都有值时，生效日期不得晚于失效日期
+        /// </summary>
+        public bool HasConsistentPeriod()
+        {
+            if (!EFFECTIVE_DATE.HasValue || !EXPIRY_DATE.HasValue)
+            {
+                return true;
+            }
+            return EFFECTIVE_DATE.Value.Date <= EXPIRY_DATE.Value.Date;
+        }
+
+        /// <summary>
+        /// 指定日期是否尚未生效
+        /// </summary>
+        public bool IsPendingOn(DateTime date)
+        {
+            return EFFECTIVE_DATE.HasValue && date.Date < EFFECTIVE_DATE.Value.Date;
+        }
+
+        /// <summary>
+        /// 指定日期是否已失效（失效日期当天仍有效）
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return EXPIRY_DATE.HasValue && date.Date > EXPIRY_DATE.Value.Date;
+        }
+
+        /// <summary>
+        /// 指定日期是否在有效期内
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return HasConsistentPeriod() && !IsPendingOn(date) && !IsExpiredOn(date);
+        }
 
         [DataMember]
         //货权人
@@ -247,5 +307,37 @@
         [DTOQuery(IsHidden = true)]
         //是否可见
         public bool IS_SERACH { get; set; }
+
+        /// <summary>
+        /// 指定日期的有效期状态
+        /// </summary>
+        public string GetValidityState(DateTime date)
+        {
+            if (!HasConsistentPeriod())
+            {
+                return VALIDITY_INVALID_PERIOD;
+            }
+            if (IsPendingOn(date))
+            {
+                return VALIDITY_PENDING;
+            }
+            if (IsExpiredOn(date))
+            {
+                return VALIDITY_EXPIRED;
+            }
+            return VALIDITY_EFFECTIVE;
+        }
+
+        /// <summary>
+        /// 距失效日期的剩余天数；未设置失效日期时返回null，失效日期当天为0，已失效时为负数
+        /// </summary>
+        public int? GetDaysUntilExpiry(DateTime date)
+        {
+            if (!EXPIRY_DATE.HasValue)
+            {
+                return null;
+            }
+            return (EXPIRY_DATE.Value.Date - date.Date).Days;
+        }
     }
 }
